Doctors can be added to the shared list and the conversation tree, but nothing takes them away again. When a doctor leaves, the entry stays in the list and the node with its chatting, switching and offline groups stays in the tree. Lookups keep reporting the doctor's last presence instead of "offline". Callers need a way to drop a doctor by docid from both the list and the tree.

`DoctorList` only grows. `addDoctor` builds a `Doctor` and routes it through `OnDoctorAdd`. That handler marshals to the tree view's thread with `treeview.Invoke`, adds the doctor to `doc_list`, and creates a root node keyed by `doc.docid` with three child groups. No public member does the reverse. Once a doctor is in, `getDocByDocId` keeps returning it and `getPresenceByDocId` keeps returning its stored presence, never the "offline" fallback. The tree also keeps the doctor's node and everything under it.

I want a public `removeDoctor(string docid)` that mirrors the add path. It looks the doctor up with the existing `getDocByDocId`, so an unknown docid is a quiet no-op rather than an exception. It then hands the `Doctor` to a private `OnDoctorRemove` handler shaped exactly like `OnDoctorAdd`. If `treeview.InvokeRequired`, the handler re-enters itself through `Invoke` with the same arguments. Otherwise it removes the doctor from `doc_list` and, if `treeview.Nodes.ContainsKey(doc.docid)`, calls `RemoveByKey`. Both the list and the tree change on the UI thread. That matches how adding already keeps the two in step, so a lookup running on that thread never sees a half-removed doctor. I could have added a second delegate field like `onListEvent`, but that field does nothing more than wrap one method. Calling the handler directly keeps the class simpler.

Removing by key is safe here because `OnDoctorAdd` keys the root node with the docid, whether it is inserted at index 1 or appended. The "waiting" and "offline" roots use other keys, so they are untouched unless a doctor happens to have one of those strings as a docid. Removing the root node also drops its chatting, switching and privateoffline children, along with any conversation nodes under them. That is the intended outcome when a doctor is gone. The presence handler attached with `doc.addEvent` stays on the `Doctor` object. The object is no longer reachable through the list, so this is probably harmless, but the tree view's presence handler should tolerate a missing node. I still have to check that.

Take an example. After `addDoctor("li", "李医生", "d2", "busy")`, `getPresenceByDocId("d2")` returns "busy", and the tree has a root node keyed "d2" with the text "李医生(忙碌)". Today there is no way to undo that. After `removeDoctor("d2")`, `getDocByDocId("d2")` returns null, `getPresenceByDocId("d2")` returns "offline", and `treeview.Nodes.ContainsKey("d2")` is false. `removeDoctor("nobody")` changes nothing and throws nothing. Removal is not limited to other doctors: removing the signed-in doctor removes the node at index 1 in the same way.

A test should register a tree and add two doctors, then remove one. It should assert that the removed docid is gone from both the lookups and the tree's root keys. The other doctor and the "waiting" group must stay in place. It should also check that removing an unknown docid, or removing the same docid twice, leaves everything unchanged. Existing callers of `addDoctor`, `addOfflineList` and the lookups behave exactly as before.

@@ -77,6 +77,21 @@
             onListEvent(this, e);
         }
 
+        /// <summary>
+        /// Drops the doctor with this docid from the list and removes its node, with all child
+        /// groups, from the tree view; an unknown docid is ignored.
+        /// </summary>
+        public void removeDoctor(string docid)
+        {
+            Doctor doc = getDocByDocId(docid);
+            if (doc == null)
+                return;
+
+            dataEventArgs e = new dataEventArgs();
+            e.value = doc;
+            OnDoctorRemove(this, e);
+        }
+
         public void addOfflineList()
         {
             // Checking the key first means repeated calls create the offline group only once.
@@ -155,6 +170,24 @@
             }
         }
 
+        //当医生离开时，从列表和树中移除
+        private void OnDoctorRemove(object sender, EventArgs e)
+        {
+            // Same thread rule as OnDoctorAdd: list and tree change together on the UI thread.
+            if (treeview.InvokeRequired)
+            {
+                dataEventHandler e1 = new dataEventHandler(OnDoctorRemove);
+                treeview.Invoke(e1, new object[] { sender, e });
+            }
+            else
+            {
+                Doctor doc = (Doctor)((dataEventArgs)e).value;
+                doc_list.Remove(doc);
+                if (treeview.Nodes.ContainsKey(doc.docid))
+                    treeview.Nodes.RemoveByKey(doc.docid);
+            }
+        }
+
         /// <summary>
         /// Returns the first doctor whose docid matches, or null when none does; every stored
         /// doctor needs a non-null docid for the comparison.
